Whatever sits above the hole gets an OnFlareHit message on every frame of a flare. A flare lasts flareTime seconds, so one object resting over the hole can receive that message hundreds of times. Anything that should react once, such as taking damage, playing a sound or scoring, has to track repeats itself. Please add an inspector option so each object is told only the first time the flare reaches it during a flare. A new flare should count as fresh. The default must stay as it is today, so existing scenes and tests do not change.

While flaring is true, Update calls UpdateRaycast once per frame. UpdateRaycast casts a ray from one unit below RM.holePos straight up for 10 units against flareRaycastMask, and if it hits something it calls SendMessage("OnFlareHit") on the hit collider's game object with DontRequireReceiver. Nothing records what has already been hit. The flare also stays up for as long as flareTimer takes to reach flareTime, so a stationary object above the hole is hit over and over.

With the default flareTime of 3 and a game running at 60 frames per second, flareTimer grows by about 1/60 a frame. That gives roughly 180 frames of flaring, and the same object gets roughly 180 OnFlareHit calls. That includes the final frame, since UpdateRaycast still runs after flaring is set to false inside the same Update. A receiver that only wants to know it was touched by the flare has to remember that itself, and every such receiver would have to repeat that bookkeeping. The flare is the one place that knows when a flare starts, so it is the natural owner of "has this object been told already during this flare".

I do not want to change what existing receivers see, because some may rely on being pinged every frame, for example to push an object upward while it is in the flame. So the behaviour becomes a public bool, notifyOncePerFlare, defaulting to false. With false, the message goes out exactly as it does now. With true, the first hit on a given GameObject during a flare sends the message and later hits on the same object are skipped until the next flare begins.

To remember who was told, I keep a HashSet<GameObject> on the component, initialised at the field declaration. That way it exists even if OnFlare runs before Start, which the setup in the tests probably allows. HashSet.Add already returns false when the element is present, so the check and the record are one call. That needs System.Collections.Generic, which the file does not import yet, so the using line joins UnityEngine at the top.

The sending moves into a small private method, NotifyFlareHit, that takes the target GameObject. UpdateRaycast keeps its raycast and its debug ray, and calls the helper instead of sending directly. The helper returns early only when the option is on and Add reports the object as already present. Otherwise it sends OnFlareHit with the same options as before. When the option is off, the set is never added to, so the per-frame path costs nothing new.

The set has to be cleared when a flare begins, and OnFlare is the place: it already resets flareTimer to 0 and sets flaring. Clearing it when the flare ends in Update would be wrong. The timer check sets flaring to false before UpdateRaycast runs in that same frame, so an object cleared there would be re-added and then would not be told in the next flare. Clearing only in OnFlare avoids that ordering problem.

Calling OnFlare again while a flare is already running restarts the timer today. With the new option it also empties the set, so objects above the hole are told once more. I think that is right: the hole has triggered a new flare, which is exactly the case the caller in HoleContents represents when it swallows a forceflare object, and a receiver would expect to hear about it again.

Objects destroyed during a flare stay in the set as dead references until the next OnFlare clears it. They do no harm: a destroyed object cannot be hit by the raycast again, and the set only lives for one flare. An object that leaves the ray and comes back within the same flare is not told again in once-per-flare mode. That matches the intent of "once per flare" rather than "once per entry".

The header comment says Update sends a message to whatever sits above the hole, which stops being the whole story when the option is on, so I extend that sentence to mention the option. The comment on the raycast about the ray starting one unit below the hole stays true and stays as it is. The field gets its own short comment explaining the two modes, since it shows up in the inspector and designers will set it there.

A test should set the mask and height curve as the existing fire tests do. It should place a receiver above the hole on the Fall layer, enable notifyOncePerFlare, call OnFlare and step several frames, then assert that the receiver counted exactly one OnFlareHit. It should then call OnFlare again, step more frames, and assert the count is two. A second test with the option left at its default should still see one message per flaring frame, which pins down that existing behaviour is untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-off flare that rises out of the hole and dies down over flareTime seconds. OnFlare
  * restarts the timer and starts the sound, the music and a priority rumble. Update then shapes the
- * flare from the height curve each frame, sends a message to whatever sits above the hole, and
- * stops the rumble when the time is up.
+ * flare from the height curve each frame, sends a message to whatever sits above the hole (every
+ * frame, or only once per object and flare when notifyOncePerFlare is set), and stops the rumble
+ * when the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireFlare : MonoBehaviour
@@ -20,6 +22,12 @@
     private Vector3 startScale;
 
     public LayerMask flareRaycastMask;
+
+    // When false, whatever sits above the hole gets OnFlareHit on every frame of the flare.
+    // When true, each object gets it only the first time the flare reaches it during one flare;
+    // a new OnFlare starts counting afresh.
+    public bool notifyOncePerFlare = false;
+    private HashSet<GameObject> flareHitObjects = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -69,6 +77,9 @@
     {
         flaring = true;
         flareTimer = 0f;
+        // Cleared here rather than when the flare ends, because the last flaring frame still
+        // raycasts after flaring has been set to false.
+        flareHitObjects.Clear();
         AudioController.Play("Flare");
         RM.musicManager.StartMusic();
         RM.os1RumbleManager.RumbleStartPriority(0.2f);
@@ -84,8 +95,22 @@
         if(Physics.Raycast(RM.holePos - Vector3.up, Vector3.up, out hit, 10f,
             (int)flareRaycastMask))
         {
-            hit.collider.gameObject.SendMessage("OnFlareHit", SendMessageOptions.DontRequireReceiver);
+            NotifyFlareHit(hit.collider.gameObject);
         }
+    }
+
+    void NotifyFlareHit(GameObject target)
+    {
+        if (notifyOncePerFlare)
+        {
+            // HashSet.Add returns false when this object was already told during this flare.
+            if (!flareHitObjects.Add(target))
+            {
+                return;
+            }
+        }
+
+        target.SendMessage("OnFlareHit", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnDrawGizmosSelected()
